The navigation buttons on a stacked line graph move the view by exactly one graph per step, in both directions. In a tall stack that makes reaching a distant graph tedious, because there is no quicker way to page with these buttons.

Holding Shift while using the next or previous button should move the view by a whole viewport per step. A step that would run past either end should stop at that end, so that the last page still shows a full viewport and the first starts at zero. Without Shift, paging must behave exactly as it does today.

Pagination works on a target start. With nothing pending, the next button computes nextStart as graph.ViewportStart + 1, and the previous button sets scrollStep to graph.ViewportStart - 1. Once a target is pending, further steps change scrollStep by one in either direction. The distance is therefore fixed at one graph in four separate expressions, and nothing in them lets the user ask for more. With a viewport of five graphs, replacing everything on screen takes five steps.

The natural larger unit is the viewport itself, since graph.ViewportLength already decides whether a forward target is accepted. I take Shift as the way to ask for it. A property on the control would be the alternative, but then the host picks one distance for everyone, whereas a user typically wants both: big jumps to get near a graph, single steps to land on it. Control.ModifierKeys gives the state at the moment of the step, so no new state has to be kept and released.

Simply replacing the 1 with the viewport length is not enough. The forward check refuses any target where start plus ViewportLength exceeds Count, which is right for single steps because they always reach the last valid start. A larger step would usually overshoot and be refused outright, leaving the tail of the stack out of reach while Shift is held. Going backwards is worse: subtracting a viewport from a small start gives a negative number, and a negative scrollStep means that no step is pending. So each target has to be clamped to the ends before it is stored.

I put the distance and the clamping in one helper, GetPaginationTarget, which takes the graph, the start to move from and the direction. Forward, it returns the smaller of start plus step and Count minus ViewportLength; backward, it never goes below zero. The four expressions then differ only in their direction and in whether they start from ViewportStart or from scrollStep. Clamping at each of them separately would be shorter to introduce but easy to get subtly different between the pending and non-pending cases.

Because the forward result is already limited to the last full viewport, the acceptance test changes its question: it asks whether the target actually lies past the current start. At the end of the stack the clamped value equals the current start, so nothing happens. If the stack is shorter than the viewport, Count minus ViewportLength is negative and is ignored in the same way. I keep the comparison with graph.Count so that an empty viewport length is still treated as it is now. The helper also uses a step of at least one, so Shift with a zero length does not stall.

Take Count 12, ViewportLength 5 and ViewportStart 0. Today the first forward step targets 1 and a second one, while that is pending, targets 2. With Shift held, the first targets 5, and the second would be 10 but is limited to 7, which shows the last five graphs. A third yields 7 again and is ignored. Going back from ViewportStart 3, today's target is 2; with Shift it is 0, not -2.

Without Shift the results are the same as before. A forward step of one is accepted exactly when start plus one plus ViewportLength still fits in Count, and the stored value is then start plus one. Backwards, both places only run when the start is above zero, so the lower limit never alters a single step. Pressing or releasing Shift between steps is harmless too, since every step reads the key afresh and moves from whatever target is pending.

Tests should pin the Count 12 sequence with and without Shift, the short stack, and the backward stop at zero. Since ModifierKeys reflects the real keyboard, the Shift cases probably need simulated input or a manual check. It still has to be checked that the press handling does not already give Shift a meaning on these buttons, and that scrollTimer applies a target several graphs away as readily as a neighbouring one.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse and keyboard input for the graph control: hovering or clicking navigation buttons
- * pages a StackedLineGraph, clicks zoom in or out, and dragging pans a SingleLineGraph. Pagination
+ * pages a StackedLineGraph by one graph, or by a whole viewport while Shift is held, clicks zoom in
+ * or out, and dragging pans a SingleLineGraph. Pagination
  * keeps a pending target start in scrollStep (negative means none) and works with scrollTimer,
  * which applies the target later. ZoomIn saves the prior axis limits on zoomStack so that ZoomOut
  * can pop and restore them. The zoom and pan paths read shared state that the press handling sets
@@ -30,12 +31,13 @@
       var graph = (Fennoro.Components.Graphing.StackedLineGraph)(object)this;
       if (GraphDragMode.NavNext == dragMode) {
         if (navNextHover) {
-          // With no pending step, a new target is only accepted if a full viewport still fits. For
-          // example, with Count 10 and ViewportLength 5, start 4 gives 4+5=9 and is accepted,
-          // while start 6 gives 11 and is rejected.
+          // The target never passes the last start that still shows a full viewport, so it is only
+          // accepted if it lies past the current start. For example, with Count 10 and
+          // ViewportLength 5, start 4 leads to 5 and is accepted, while start 5 stays at 5 and is
+          // rejected.
           if (scrollStep < 0) {
-            int nextStart = graph.ViewportStart + 1;
-            if (nextStart < graph.Count && nextStart + graph.ViewportLength <= graph.Count) {
+            int nextStart = GetPaginationTarget(graph, graph.ViewportStart, true);
+            if (nextStart > graph.ViewportStart && nextStart < graph.Count) {
               scrollStep = nextStart;
               // The timer owns applying scrollStep to the viewport from here on. Further hovers
               // only move the target.
@@ -44,8 +46,8 @@
             }
           }
           else {
-            int pendingStart = scrollStep + 1;
-            if (pendingStart < graph.Count && pendingStart + graph.ViewportLength <= graph.Count) {
+            int pendingStart = GetPaginationTarget(graph, scrollStep, true);
+            if (pendingStart > scrollStep && pendingStart < graph.Count) {
               scrollStep = pendingStart;
               // If the timer has already stopped, the step is applied at once and scrollStep is
               // reset to -1 so that the next hover starts a fresh scroll.
@@ -64,13 +66,13 @@
         if (navPrevHover) {
           if (scrollStep < 0) {
             if (graph.ViewportStart > 0) {
-              scrollStep = graph.ViewportStart - 1;
+              scrollStep = GetPaginationTarget(graph, graph.ViewportStart, false);
               scrollTimer.Start();
               Invalidate(navPrevButtonBounds);
             }
           }
           else if (scrollStep > 0) {
-            scrollStep--;
+            scrollStep = GetPaginationTarget(graph, scrollStep, false);
             if (!scrollTimer.Enabled) {
               graph.SetViewport(scrollStep, graph.ViewportLength);
               scrollStep = -1;
@@ -82,6 +84,22 @@
         return false;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Gets the viewport start that one pagination step leads to from the given start. A step moves
+    /// by one graph, or by a whole viewport while Shift is held, and stops at the ends of the stack.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int GetPaginationTarget(StackedLineGraph graph, int start, bool forward) {
+      bool wholeViewport = (ModifierKeys & Keys.Shift) == Keys.Shift;
+      int step = wholeViewport ? Math.Max(1, graph.ViewportLength) : 1;
+      // A negative start would read as "no pending step", so going back stops at 0.
+      if (!forward)
+        return Math.Max(0, start - step);
+      // At the end of the stack, or if the stack is shorter than the viewport, the result is not
+      // past start and the caller ignores it.
+      return Math.Min(start + step, graph.Count - graph.ViewportLength);
     }
 
         /// <summary>
